The order-editor scan handler and the direct entry point for Toppen codes carry two copies of the same validate, fetch-payload, quick-check-in and error-logging flow. They differ only in where the order, view manager, operation service and screen come from. Any future fix to one copy can easily miss the other. There should be one flow, and callers should see exactly the same results, logs and return values as today.

Today `OnBarcodeScanned` and `TryHandleAndNavigate` share the same body, almost line for line. Each one logs the scanned value with the same "[ToppenCheckin] iiko barcode scanned" message, then asks `_validateService.ToppenCheckin` and returns false on rejection. Inside a try block it logs the payload lookup and calls `GetQuickCheckinValueFromPayload`. A non-empty value goes to `_quickCheckinService.TryHandleAndNavigate`, and an empty one is logged without Sentry. Exceptions are logged and swallowed, and both methods return true. The only real difference is the arguments. The scan handler unpacks its tuple and passes a null screen, while the direct method forwards its own parameters, including `screen`.

The natural way to collapse this is to keep the public method with parameters as the single implementation and have the scan handler call it. The handler would pass `tuple.ScanValue`, `tuple.Order`, `tuple.ViewManager` and `tuple.OperationService`, plus an explicit null screen. I prefer this to pulling the shared body into a new private helper that both methods call. `TryHandleAndNavigate` already has exactly the helper's shape, and a third method would add a name without removing anything. Going the other way, building a tuple inside `TryHandleAndNavigate` and calling `OnBarcodeScanned`, would drop the screen, so that direction is out. `OnBarcodeScanned` keeps its public signature, since the subscription in the constructor binds to it as a method group and probably other code uses it through the interface. It simply returns whatever the shared method returns.

Because the shared method emits the same first log line, a scan still produces exactly one "iiko barcode scanned" entry and no duplicate. The order of validation, lookup, hand-off and logging does not change, and neither do the exception handling or the true/false contract. Passing null for `screen` matches the literal null the scan path passes today. The optional `operationService` parameter now receives the tuple's value explicitly, just as before. The comments move with the code. The remark about the scan path passing no screen stays at the delegating call. The "returns true after any validated code" note and the "rejected code returns false before any payload request" note move into the shared method, replacing the comment that described it as a copy of `OnBarcodeScanned`.

Two examples show nothing changes. For a scan of "abc" that validation rejects, the current handler logs the scan and returns false without touching the payload client. The new handler delegates, the same log line appears, and it returns false with no request made. For a valid code whose payload has no child tokens, `GetQuickCheckinValueFromPayload` returns null and the error is logged. The current code then returns true, and the delegated call does the same without invoking the quick check-in service.

A test should pin down that `OnBarcodeScanned` and `TryHandleAndNavigate` behave alike for rejected codes, empty payloads and throwing payload clients. It should also check that the scan path hands a null screen and `true` to the quick check-in service.

@@ -52,38 +52,8 @@
     /// </summary>
     public bool OnBarcodeScanned((string ScanValue, IOrder Order, IOperationService OperationService, IViewManager ViewManager) tuple)
     {
-        _logger.Information("[ToppenCheckin] iiko barcode scanned: {ScanValue}", tuple.ScanValue);
-        
-        // A rejected code returns false before any payload request is made.
-        if (!_validateService.ToppenCheckin(tuple.ScanValue))
-        {
-            return false;
-        }
-
-        try
-        {
-            _logger.Information("[ToppenCheckin] Получаем QuickCheckin пэйлоад по ключу из топпена: {Barcode}", tuple.ScanValue);
-            var value = GetQuickCheckinValueFromPayload(tuple.ScanValue);
-            
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The scan path passes no screen, whereas TryHandleAndNavigate forwards its
-                // caller's screen.
-                _quickCheckinService.TryHandleAndNavigate(value, tuple.Order, tuple.ViewManager, tuple.OperationService, null, true);
-            }
-            else
-            {
-                _logger.WithoutSentry().Error("[ToppenCheckin] Не удалось получить строку быстрого чекина из пэйлоада");
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "При обработке сценария быстрого чекина через код топпена произошла ошибка");
-        }
-
-        // Returns true after any validated code, even when no payload came back or an exception
-        // was logged.
-        return true;
+        // The scan path passes no screen, whereas TryHandleAndNavigate forwards its caller's screen.
+        return TryHandleAndNavigate(tuple.ScanValue, tuple.Order, tuple.ViewManager, tuple.OperationService, null);
     }
 
     /// <summary>
@@ -94,8 +64,9 @@
     {
         _logger.Information("[ToppenCheckin] iiko barcode scanned: {ScanValue}", scanValue);
         
-        // Same flow as OnBarcodeScanned, but the order, view manager, operation service and screen
-        // come from the caller instead of the scan tuple.
+        // OnBarcodeScanned delegates here with the values from its scan tuple. A rejected code
+        // returns false before any payload request is made; any validated code returns true, even
+        // when no payload came back or an exception was logged.
         if (!_validateService.ToppenCheckin(scanValue))
         {
             return false;
